The motion preview only equips EquipWeaponID when the current motion name has no weapon of its own. A motion tied to one weapon therefore cannot be checked with another. Let a preview character be set to always hold its basic weapon, leaving existing characters unchanged.

On update the preview asks EquipManager for the weapon tied to the current motion name and equips that whenever the ID is not 0. EquipWeaponID is only reached in the else branch, so it is purely a fallback. Someone who wants to see how a motion reads with a different weapon can set EquipWeaponID, but the setting has no effect as soon as the motion name maps to something.

I want a per-character switch next to EquipWeaponID, a public bool called ForceEquipWeapon with its own description, so it is set in the same way as the weapon itself. Changing EquipWeaponID to always win would be shorter, but it would take away the automatic choice that existing previews rely on. A second weapon field would also work, but it would leave two IDs to keep straight when the existing one already names the basic weapon. The switch starts as false, so a character that never touches it takes the same branch as now.

The condition becomes id != 0 && !ForceEquipWeapon. Take EquipWeaponID 5 and a motion name that maps to 12: today 12 is equipped, and it still is with the switch off, while with it on the character gets 5. If the motion maps to 0, the result is 5 in both cases, as it is today. Both branches still equip the right hand, and because the call is made each time this block runs, flipping the switch during a preview takes effect the next time it does.

If the switch is on while EquipWeaponID is itself 0, then 0 is passed to equipWeapon, which the fallback can already do today, so I add no special case. The summary on EquipWeaponID and the header sentence about the motion's weapon both need to mention the forced case. A test should pin the mapped motion with the switch off and on, plus the unmapped motion with it on.

@@ -4,8 +4,8 @@
  * disables AI, actions and upper-body rotation. Each update draws the selected preview, and also
  * draws any unselected one holding a grapple partner clip, switching it to Grapple mode. For that
  * clip it loads the partner into layer 0 at the selected preview's frame. It then equips the
- * weapon tied to the current motion. The manager reads mode to parent and frame-sync the grapple
- * pair.
+ * weapon tied to the current motion, or always the basic weapon when that is forced. The manager
+ * reads mode to parent and frame-sync the grapple pair.
  */
 using System;
 using System.Linq;
@@ -29,10 +29,17 @@
 		const string MotionPreviewSceneName = "MotionPreview";
 
 		/// <summary>
-		/// Fallback weapon, used whenever the current motion name maps to weapon ID 0.
+		/// Basic weapon, used whenever the current motion name maps to weapon ID 0, and for every
+		/// motion while ForceEquipWeapon is set.
 		/// </summary>
 		[DescriptionAttribute("基本装備とする武器ID")]
 		public WeaponID EquipWeaponID;
+
+		/// <summary>
+		/// Equips EquipWeaponID even when the current motion name maps to another weapon.
+		/// </summary>
+		[DescriptionAttribute("モーションに関係なく常に基本装備を使用する")]
+		public bool ForceEquipWeapon = false;
 
 		bool IsSelected = false;
 		PreviewModeType PreviewMode = PreviewModeType.Normal;
@@ -171,8 +178,9 @@
 			{
 				WeaponID id = EquipManager.getWeaponIDForMotionName(getMotionName());
 				// ID 0 is treated as no mapping for this motion name, so EquipWeaponID is equipped
-				// instead. Either way equipWeapon is called on every update.
-				if (id != 0)
+				// instead. ForceEquipWeapon picks EquipWeaponID even when there is a mapping.
+				// Either way equipWeapon is called on every update.
+				if (id != 0 && !ForceEquipWeapon)
 				{
 					EquipManager.equipWeapon(id, CharacterDefine.Hand.Right);
 				}
